The list of barcode readers is built on the first read of Device.AvailableDevices and stays fixed after that, so a reader attached or removed later goes unnoticed until the process restarts. Programs need a RefreshAvailableDevices call that searches again and says whether the list differs. Readers that are still present should keep their Device objects, an unchanged list should stay the same array, and arrays already handed out must not be altered. If the search throws, the previous list should remain and the native find handle should still be closed. Programs that never ask for a refresh should see no difference.

The static field m_AvailableDevices is filled on the first read of AvailableDevices and then returned as it is. Its own comment admits the consequence: a scanner attached later is not seen until the process restarts. The opposite case is just as bad, because a reader that has been unplugged stays in the list for good. On a handheld where a Bluetooth or serial scanner comes and goes, restarting the application is a poor answer.

The simplest cure would be to search on every read of AvailableDevices. I reject that because it changes what every present caller gets. The default Reader path takes AvailableDevices[0].Text, and code elsewhere probably loops over the property by index, reading it afresh on each pass. If each read searched the driver again, such a loop could see the list change length halfway through, and two reads would no longer give the same objects. Keeping the property stable and adding an explicit request leaves the choice of moment with the program.

The request is a public static method, RefreshAvailableDevices, beside the property. It returns a bool, since the first thing a program wants to know after asking is whether it has to redraw its reader menu. A program that never calls it gets the same held list as now.

I want one search, not two. The property already holds the enumeration together with the handling of the simulated device, and a second copy in the new method would drift from it. The property searches while the field is null, so the refresh remembers the current array, clears the field and reads the property. That way a refreshed list follows the same rules as a first one. Pulling the whole search out into its own method would be a little cleaner, but it would move a great deal of working code for no change in behaviour.

Clearing the field first has one hazard: if the search throws, the program would be left without the list it had. The refresh therefore catches the exception, puts the previous array back and rethrows. The caller learns of the failure and can go on using the readers it knew. A search that finishes normally but finds nothing is different. That is a real answer and it replaces the old list, even when the result is null.

Next comes object identity. A program may hold a Device from the old list as its current selection, and after a refresh it will want to find that selection again. If every refresh produced fresh objects, a reference comparison would fail for a reader that never went away. So each found entry is looked up in the previous array, and when the same reader is there, the previous object takes its place in the new array.

Deciding what counts as the same reader needs care. The device name alone is not enough, because a port name such as SCN1: could be given to a different scanner after a swap. I compare the device name, the friendly name, the packed type value and the model value. The internal constructor already stores the last two, so nothing more has to be kept. The raw packed value is a better key than the decoded scanner and transport, since two values with different unlisted bits could both decode to unknown.

There is a trap in the type comparison. m_DeviceType is null for devices built by the public constructors, and the simulated device may probably be built that way when no scanner is found. The comparison therefore goes through the DeviceType property, which supplies an all-unknown type in that case. Reading the field directly would risk a null reference on the second refresh of a machine without a scanner.

Take a process whose first read finds only SCN1:, after which a second scanner appears as SCN2:. Today every further read returns the same array of length 1, whatever is attached. With the new method, the refresh finds two entries. SCN1: matches at index 0 and keeps its object, SCN2: has no match, and the lengths 2 and 1 differ, so the result is true and AvailableDevices has length 2. A second refresh with nothing changed matches index 0 to 0 and 1 to 1, returns false and puts the earlier array back in the field.

Order counts as a difference as well. If SCN1: is then removed, the single found entry matches the old index 1 while standing at index 0, so the result is true and the SCN2: object moves to the front. That matters because the default reader is whichever entry is at index 0. The null cases are settled before the loop: null before and after is no change, and null on one side only is a change. So a refresh made before anything has read the property returns true as soon as it finds a reader, which is reasonable, because no list was held until then.

The array a caller already holds is never written to. Reused objects go into the newly built array, and only the field is pointed at one array or the other. Code that is walking an older array can finish its walk safely, though it may still meet a reader that has gone. I am not adding locking. The present static field has none, and another thread that reads the property during a refresh would simply run a search of its own. Programs should probably refresh from the thread that owns their reader list.

The enumeration loop needs one repair to suit repeated use. FindClose runs after the loop, so an exception out of FindNext skips it and leaves the find handle open. Now that a program can be expected to search many times in its life, and to carry on after a failed search, that leak could build up. Putting the loop in a try with FindClose in the finally closes the handle in both cases and lets the exception through unchanged.

The end of the search also does needless work. It builds every Device a second time from the raw fields of the first, which yields equal values in new objects. Since identity is now part of what the list promises, I would sooner have the found objects go straight into the array through ArrayList.CopyTo. The result has the same length, order and contents. Two comments that explain the raw type value by this rebuilding stop being true, so they have to give the new reason, which is telling readers apart between searches.

A test would need a stand-in for the native find calls, or a device on which a scanner can be attached and detached. It should pin down that an unchanged refresh returns false and leaves the same array, that an added reader returns true while the old entry stays the same object, and that a removed or reordered reader returns true. It should also check that a scanner swapped under the same name but with another model value gives a new object, that a simulated-only list can be refreshed twice without a change, and that an exception out of FindNext leaves the previous list in place with the handle closed.

@@ -14,8 +14,8 @@
 	public class Device : Symbol.Generic.Device
 	{
 		/// <summary>
-		/// Filled once on the first read of AvailableDevices and then returned as is, so scanners
-		/// attached later are not seen until the process restarts.
+		/// Filled on the first read of AvailableDevices and then returned as is. Scanners attached
+		/// or removed later are seen only after a call to RefreshAvailableDevices.
 		/// </summary>
 		private static Device [] m_AvailableDevices = null;
 		/// <summary>
@@ -66,8 +66,8 @@
 		internal Device(string sDeviceName, string sFriendlyName, uint nDeviceType, uint nDeviceModel)
 			:base(sDeviceName, sFriendlyName)
 		{
-			// The packed value is kept in DeviceType so that AvailableDevices can rebuild the
-			// device from its raw fields.
+			// The packed type and the model are kept raw so that a later search can tell whether
+			// it has found the same reader again.
 			m_DeviceType = new DeviceType(nDeviceType);
 			m_nDeviceModel = nDeviceModel;
 		}
@@ -88,6 +88,8 @@
 		/// <summary>
 		/// Read only property. Array of Device classes.
 		/// Currently available readers identified with the WinCE system.
+		/// The list is held after the first read; call <see cref="RefreshAvailableDevices" /> to
+		/// search for readers again.
 		/// </summary>
 		public static Device [] AvailableDevices
 		{
@@ -146,17 +148,23 @@
 						// The first match was already written into findInfo by FindFirst, so the
 						// loop adds before it advances. It stops on the first result that is not
 						// OK.
-						do
+						try
 						{
-							arDevices.Add(new Device(findInfo.szDeviceName, findInfo.szFriendlyName, findInfo.dwDeviceType, findInfo.dwDeviceModel));
-
-							res = PInvokes.FindNext(ref findInfo, pFind);
-
-						} while (res == Results.SUCCESS);
-
-						// The find handle is closed only on this path, because it is opened only
-						// when FindFirst succeeds.
-						PInvokes.FindClose(pFind);
+							do
+							{
+								arDevices.Add(new Device(findInfo.szDeviceName, findInfo.szFriendlyName, findInfo.dwDeviceType, findInfo.dwDeviceModel));
+
+								res = PInvokes.FindNext(ref findInfo, pFind);
+
+							} while (res == Results.SUCCESS);
+						}
+						finally
+						{
+							// The find handle is closed only on this path, because it is opened
+							// only when FindFirst succeeds. A search that throws must not leak it,
+							// since searches can be repeated.
+							PInvokes.FindClose(pFind);
+						}
 
 						// Always adds the simulated device after the real ones. Its packed type
 						// of 0 decodes to an unknown scanner and transport.
@@ -165,21 +173,101 @@
 							arDevices.Add(new Device(Generic.Device.SIMULATE, "Barcode Simulation", 0, 0));
 						}
 
-						// Each entry is copied into a new Device through the internal constructor,
-						// which decodes the stored type value again.
 						m_AvailableDevices = new Device[arDevices.Count];
-						for (int i = 0; i < arDevices.Count; i++)
-						{
-							m_AvailableDevices[i] = new Device(((Device)arDevices[i]).DeviceName,
-																((Device)arDevices[i]).FriendlyName,
-																((Device)arDevices[i]).m_DeviceType.m_nDeviceType,
-																((Device)arDevices[i]).m_nDeviceModel);
-						}
+						arDevices.CopyTo(m_AvailableDevices);
 					}
 				}
 
 				return m_AvailableDevices;
 			}
+		}
+
+
+		/// <summary>
+		/// Searches for readers again and brings AvailableDevices up to date. A reader that is
+		/// found again keeps its Device object, and arrays handed out earlier are not altered.
+		/// If the search throws, AvailableDevices keeps the list it had.
+		/// </summary>
+		/// <returns>True if the readers or their order differ from the list held before. When
+		/// false, AvailableDevices still returns the same array.</returns>
+		public static bool RefreshAvailableDevices()
+		{
+			Device [] arPrevious = m_AvailableDevices;
+			Device [] arFound;
+
+			// AvailableDevices searches only while the field is null.
+			m_AvailableDevices = null;
+
+			try
+			{
+				arFound = AvailableDevices;
+			}
+			catch(Exception)
+			{
+				m_AvailableDevices = arPrevious;
+				throw;
+			}
+
+			// Null means that there is no list: two nulls are no change, a single one is.
+			if ((arPrevious == null) || (arFound == null))
+			{
+				return (arPrevious != arFound);
+			}
+
+			bool bChanged = (arFound.Length != arPrevious.Length);
+
+			for (int i = 0; i < arFound.Length; i++)
+			{
+				int nPrevious = IndexOfReader(arPrevious, arFound[i]);
+
+				if (nPrevious >= 0)
+				{
+					arFound[i] = arPrevious[nPrevious];
+				}
+
+				// Covers both a new reader (-1) and one that has moved.
+				if (nPrevious != i)
+				{
+					bChanged = true;
+				}
+			}
+
+			if (!bChanged)
+			{
+				m_AvailableDevices = arPrevious;
+			}
+
+			return bChanged;
+		}
+
+
+		/// <summary>
+		/// Gives the position of the entry that stands for the same reader, or -1.
+		/// </summary>
+		private static int IndexOfReader(Device [] arDevices, Device device)
+		{
+			for (int i = 0; i < arDevices.Length; i++)
+			{
+				if (arDevices[i].IsSameReader(device))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+
+		/// <summary>
+		/// The name alone is not enough, because another scanner can take over the same port name.
+		/// </summary>
+		private bool IsSameReader(Device device)
+		{
+			// The DeviceType property is used because the field can be null.
+			return (DeviceName == device.DeviceName)
+				&& (FriendlyName == device.FriendlyName)
+				&& (DeviceType.m_nDeviceType == device.DeviceType.m_nDeviceType)
+				&& (m_nDeviceModel == device.m_nDeviceModel);
 		}
 
 
@@ -227,8 +315,8 @@
 		/// </summary>
 		internal DeviceType(uint DeviceType)
 		{
-			// The raw value is kept unchanged, unknown bits included, so the device can be rebuilt
-			// from it.
+			// The raw value is kept unchanged, unknown bits included, so that two readers whose
+			// types decode alike can still be told apart.
 			m_nDeviceType = DeviceType;
 
 			switch ((SCANNER_TYPE )(DeviceType & 0x0000FFFF))
